Every sound slot in the car sound controller exposes a pitch range and a switch to use it, but only the idle and throttle sounds honour them. The transmission sound always uses 0.5 plus its pitch times the rpm fraction, even when its pitch range is enabled in the inspector. A whine set up to run from 0.9 to 1.2 still climbs to 1.5 at max rpm. The transmission sound should follow its pitch range when that is switched on, both in normal mode and in reverse-only mode. Sounds that leave the range off must not change at all.

The nested CarAudio class gives every sound slot the same settings: a volume, a pitch, a PitchRange with a default of 0.9 to 1.2, a usePitchRange switch and a derived pitchDiff. Start derives pitchDiff for Idle and for Throttle, each behind its own if. FixedUpdate then picks between two formulas for each of those two sounds. With the range off, the pitch is 0.5 plus pitch times the rpm fraction. With it on, the pitch is PitchRange.x plus pitchDiff times the rpm fraction. The Transmission slot is a CarAudio too, so it shows the same range fields in the inspector. Yet Start never derives its pitchDiff, and FixedUpdate only ever gives it 0.5 plus Transmission.pitch times rpmCalc. That holds in both the reverse-only branch and the normal branch.

So the gap is real and easy to hit. Someone who ticks usePitchRange on the transmission sound and sets a narrow range gets no effect. Say Transmission.pitch is 1 and the rpm fraction is 0.5. Today the pitch is 0.5 + 1 * 0.5 = 1.0 whatever the range says. At maxRPM it reaches 1.5. With the range switched on at the default 0.9 to 1.2, the same inputs should give 0.9 + 0.3 * 0.5 = 1.05 at half rpm and 1.2 at maxRPM. The range exists mainly to keep a looped sample inside a band where it still sounds natural. A transmission whine that overshoots to 1.5 is exactly the case it is meant for.

The obvious fix would copy the Idle and Throttle pattern once more. That means a third if in Start, plus an if/else around both transmission branches in FixedUpdate. The reverse-only case would need the range check nested inside the gear check. I would rather not grow that pattern. The idle and throttle branches already repeat their volume lines word for word in both arms. The throttle ones are the long loudIdle ternaries. Only the pitch line differs between the arms. A third copy would mean four near-identical transmission volume lines as well.

Instead I want two small private helpers that take a CarAudio. One sets pitchDiff from PitchRange when usePitchRange is on, so Start can call it once for each of Idle, Throttle and Transmission. The other returns the pitch for a given rpm fraction. That is PitchRange.x plus pitchDiff times the fraction when the range is in use, and otherwise 0.5 plus pitch times the fraction. Those are exactly the two formulas FixedUpdate uses today. The idle and throttle if/else pairs then collapse into one volume assignment and one pitch assignment each. The volume expressions are identical in both arms, so collapsing them changes no value.

For the transmission, the reverse-only branch keeps its gear check. When drivetrain.gear is 0 it uses the helper, and otherwise it still sets the pitch to 0f, as today. The normal branch just calls the helper. The volume lines for the transmission stay untouched. That keeps the change about pitch only and leaves the loudness of every sound exactly as it is.

I considered computing the span inside the pitch helper on every call instead of storing pitchDiff. That would also pick up range edits made during play. But pitchDiff is a public serialized field that Start is documented to derive, and other code or inspector setups may read it. So I keep deriving it in Start and leave its documentation true. The pitch helper reads the stored pitchDiff just as the old idle and throttle lines did.

Compatibility is the main thing to guard. The example scene builds its CarAudio objects with an object initializer that sets only source, volume and pitch. So usePitchRange stays false and PitchRange keeps its default. For those objects the helper takes the 0.5 plus pitch branch. That gives the same transmission pitch as today, for example 1.0 at half rpm with pitch 1. The scene also sets TransmissionInReverseOnly. In that mode the pitch is still 0f outside gear 0 and 0.5 plus pitch times rpmCalc in gear 0. So nothing audible changes for existing setups. The Idle slot in that scene is never assigned, which is a separate matter I leave alone.

An edge case is a transmission range switched on while reverse-only mode is set. In gear 0 the pitch follows the range. In other gears it is forced to 0f with volume 0, exactly as before. The range only shapes the pitch while the sound is audible. Another edge case is a range with y below x. Then pitchDiff is negative and the pitch falls as rpm rises. Idle and Throttle already behave that way, so the transmission simply matches them. At zero rpm a ranged sound sits at PitchRange.x instead of 0.5. For the default range that is 0.9, and the volume is 0 there unless loudIdle holds the throttle at loudIdleMinVolume.

Nothing outside the file needs to change. No public name changes, and the helpers are private. CarBehavior only reads the blinker sources and blinkerAudioIsUsable, which this work leaves alone. The inspector already shows PitchRange and usePitchRange on the Transmission slot, so users get the option by ticking a box that exists today.

Some comments need mending. The file header describes FixedUpdate as mapping the rpm fraction to idle, throttle and transmission sound. I want it to say that each of those honours its own pitch range when set. The PitchRange summary should say which slots use it, so nobody expects the skid or crash sounds to follow it. Skid keeps its fixed pitch, and the crash and scrape sounds never touch pitch. The Transmission field gets a short summary saying its pitch follows the range like idle and throttle. The reverse-only rule stays as the comment inside FixedUpdate already states it.

The worked example at the top of FixedUpdate also needs checking. It gives 0.5 + 0.5 = 1.0 for Idle.pitch 1 at half rpm, and 0.9 + 0.3 * 0.5 = 1.05 with the range on. Both still follow from the helper, so it stays as written. The throttle example with 0.1 at zero throttle, raised by loudIdle to loudIdleMinVolume, moves above the single throttle volume assignment. It is still accurate there, since that assignment is the same expression.

The order of assignments in FixedUpdate stays the same: idle volume then pitch, throttle volume then pitch, then the transmission. No sound reads another sound's values, so the reshuffle within each block cannot change results. The brake split and skid code below is not touched.

A test should pin the pitch helper against the old formulas for the idle and throttle slots, with the range both off and on. It should also show that the transmission now follows its range. With pitch 1, the range off and rpm at half of maxRPM, the transmission pitch stays 1.0. With the range on at 0.9 to 1.2 it becomes 1.05, and at maxRPM it becomes 1.2 instead of 1.5. A reverse-only case should confirm that the pitch is 0f in gear 1 and follows the range in gear 0. Finally, the example scene's setup should produce the same transmission pitch as before across the whole rpm sweep.

This is a small, self-contained option. It uses settings that every slot already carries and removes the duplicated branches that hid the gap in the first place.

@@ -2,7 +2,8 @@
  * Sets engine, transmission, brake, skid and collision sound levels and pitches from the
  * drivetrain, the wheels and collision data. Start finds the components, derives pitch spans and
  * starts a 1.5 s delay before the looping sources begin playing. FixedUpdate maps the rpm fraction
- * to idle, throttle and transmission sound and drives the split brake and skid sounds. Update sets
+ * to idle, throttle and transmission volume and pitch, each honouring its own pitch range when set,
+ * and drives the split brake and skid sounds. Update sets
  * the brake volume and arms the split brake sound once velo reaches 4.5. The three collision
  * callbacks share Scrape: enter plays one-shot sounds, stay loops the scrape, and exit silences
  * it.
@@ -19,6 +20,7 @@
 		public float pitch;
 		/// <summary>
 		/// Used when usePitchRange is set: x is the pitch at zero rpm and y the pitch at maxRPM.
+		/// Idle, Throttle and Transmission honour it; the other sounds ignore it.
 		/// </summary>
 		public Vector2 PitchRange = new Vector2(0.9f, 1.2f);
 		public bool usePitchRange;
@@ -35,6 +37,9 @@
 	public float loudIdleMinVolume = 0.5f;
 	
 	public bool TransmissionInReverseOnly;
+	/// <summary>
+	/// Its pitch follows PitchRange when usePitchRange is set, like Idle and Throttle.
+	/// </summary>
 	public CarAudio Transmission = new CarAudio();
 	
 	public CarAudio Brake = new CarAudio(), BrakeSplitFx = new CarAudio();
@@ -88,15 +93,28 @@
 		blinkerAudioIsUsable = blinker.On != null && blinker.Off != null && blinker.Loop != null && GetComponent<CarBehavior>() != null;
 		
 		//pitchRange
-		if (Idle.usePitchRange) {
-			Idle.pitchDiff = Idle.PitchRange.y - Idle.PitchRange.x;
-		}
-		
-		if (Throttle.usePitchRange) {
-			Throttle.pitchDiff = Throttle.PitchRange.y - Throttle.PitchRange.x;
-		}
+		SetupPitchRange(Idle);
+		SetupPitchRange(Throttle);
+		SetupPitchRange(Transmission);
 		
 		StartCoroutine(unmuteDelay());
+	}
+	
+	void SetupPitchRange (CarAudio audio) {
+		if (audio.usePitchRange) {
+			audio.pitchDiff = audio.PitchRange.y - audio.PitchRange.x;
+		}
+	}
+	
+	/// <summary>
+	/// Pitch of an rpm-driven sound. Without a pitch range it is 0.5 plus pitch times the rpm
+	/// fraction; with one it runs from PitchRange.x at zero rpm to PitchRange.y at maxRPM.
+	/// </summary>
+	float RpmPitch (CarAudio audio, float rpmCalc) {
+		if (audio.usePitchRange) {
+			return audio.PitchRange.x + audio.pitchDiff * rpmCalc;
+		}
+		return 0.5f + audio.pitch * rpmCalc;
 	}
 	
 	IEnumerator unmuteDelay () {
@@ -135,35 +153,23 @@
 			// it is 0.9+0.3*0.5 = 1.05.
 			float rpmCalc = drivetrain.rpm / drivetrain.maxRPM;
 			
-			if (!Idle.usePitchRange) {
-				Idle.source.volume = Mathf.Clamp01((1f - drivetrain.throttle) * Idle.volume * rpmCalc);
-				Idle.source.pitch = 0.5f + Idle.pitch * rpmCalc;
-			} else {
-				Idle.source.volume = Mathf.Clamp01((1f - drivetrain.throttle) * Idle.volume * rpmCalc);
-				Idle.source.pitch = Idle.PitchRange.x + Idle.pitchDiff * rpmCalc;
-			}
-			
-			if (!Throttle.usePitchRange) {
-				// Example: with volume 1, rpm fraction 0.5 and zero throttle, the result is 0.1.
-				// loudIdle raises that to loudIdleMinVolume (0.5 by default).
-				Throttle.source.volume = loudIdle ? 
-				Mathf.Clamp(drivetrain.throttle * Throttle.volume * rpmCalc + Throttle.volume * 0.2f * rpmCalc, loudIdleMinVolume, 1.0f) :
-				Mathf.Clamp01(drivetrain.throttle * Throttle.volume * rpmCalc + Throttle.volume * 0.2f * rpmCalc);
-				Throttle.source.pitch = 0.5f + Throttle.pitch * rpmCalc;
-			} else {
-				Throttle.source.volume = loudIdle ?
-				Mathf.Clamp(drivetrain.throttle * Throttle.volume * rpmCalc + Throttle.volume * 0.2f * rpmCalc, loudIdleMinVolume, 1.0f) :
-				Mathf.Clamp01(drivetrain.throttle * Throttle.volume * rpmCalc + Throttle.volume * 0.2f * rpmCalc);
-				Throttle.source.pitch = Throttle.PitchRange.x + Throttle.pitchDiff * rpmCalc;
-			}
+			Idle.source.volume = Mathf.Clamp01((1f - drivetrain.throttle) * Idle.volume * rpmCalc);
+			Idle.source.pitch = RpmPitch(Idle, rpmCalc);
+			
+			// Example: with volume 1, rpm fraction 0.5 and zero throttle, the result is 0.1.
+			// loudIdle raises that to loudIdleMinVolume (0.5 by default).
+			Throttle.source.volume = loudIdle ? 
+			Mathf.Clamp(drivetrain.throttle * Throttle.volume * rpmCalc + Throttle.volume * 0.2f * rpmCalc, loudIdleMinVolume, 1.0f) :
+			Mathf.Clamp01(drivetrain.throttle * Throttle.volume * rpmCalc + Throttle.volume * 0.2f * rpmCalc);
+			Throttle.source.pitch = RpmPitch(Throttle, rpmCalc);
 			
 			if (TransmissionInReverseOnly) {
 				// In reverse-only mode, the transmission sound plays only in gear 0.
 				Transmission.source.volume = drivetrain.gear == 0 ? Mathf.Clamp01(drivetrain.throttle * Transmission.volume * rpmCalc + Transmission.volume * 0.2f * rpmCalc) : 0f;
-				Transmission.source.pitch = drivetrain.gear == 0 ? 0.5f + Transmission.pitch * rpmCalc : 0f;
+				Transmission.source.pitch = drivetrain.gear == 0 ? RpmPitch(Transmission, rpmCalc) : 0f;
 			} else {
 				Transmission.source.volume = Mathf.Clamp01(drivetrain.throttle * Transmission.volume * rpmCalc + Transmission.volume * 0.2f * rpmCalc);
-				Transmission.source.pitch = 0.5f + Transmission.pitch * rpmCalc;
+				Transmission.source.pitch = RpmPitch(Transmission, rpmCalc);
 			}
 
 			if (BrakeSplitFx.source != null) {
